Merging a source configuration into a GIS-DM style device configuration always copies the same fixed set of fields: identity, serial and Modbus settings, names, network addresses including the MAC address, translation range, PD filters and channel settings. No device family can leave any of these out. Taking another unit's IP and MAC addresses can put two devices on the network with the same address. Derived configuration classes should be able to choose which groups of settings are taken from the source. With no choice made, the merge must copy exactly what it copies today.

Today ModifySetup deserializes both byte arrays into stSetup and copies a fixed list of fields from source onto existed. That list is DeviceIDSetup, then DeviceID, DeviceNumber, BaudRate, ModBusProtocol, ClientServer, PortParity, the three Name fields, IP1 to IP4, Mac_Address, GateWay, NetMask, TranslationStartAddr, TranslationEndAddr and FiberOpticCountDev from SetupInfo. After those come the PD Filters and, for each channel, On and ChannelSensitivity. It then serializes the result and writes a fresh Modbus CRC into the last two bytes. Nothing in the class lets a subclass narrow that list. Besides ModifySetup, the only class-level member a subclass sees is SupportedDevices.

That matters because the list mixes very different kinds of settings. Names and channel sensitivities are reasonable to spread across several units. Mac_Address and the IP fields identify a single device on a network, and copying them blindly makes the target a clone of the source. A subclass such as GisDmMultipleConfig, which calls ModifySetup(existing, configData) and also ModifySetup(merged.Serialize(), merged.Serialize()), has no way today to keep the target's own network identity. It would have to reimplement the whole merge and the CRC step.

I want the fields split into named groups that follow the structure already present in the list: identity (DeviceIDSetup, DeviceID, DeviceNumber), serial communication (BaudRate, ModBusProtocol, ClientServer, PortParity), names, network (IP1–IP4, Mac_Address, GateWay, NetMask), translation, filters and channels. FiberOpticCountDev sits right after the translation addresses in the current order. It is probably tied to the translation setup, so I keep it in that group instead of adding a group of its own. A [Flags] enum at namespace level fits. It is public because a protected virtual member of a public abstract class cannot expose a less accessible type. An All member combines every group.

The selection is a protected virtual property, SyncedGroups, on the abstract class, returning All by default. I considered passing the groups as an extra parameter to ModifySetup. ModifySetup probably implements IDeviceConfigSync, though, and changing its signature would break that contract and every existing call. A constructor argument would force changes in derived classes that have no reason to care. A virtual property keeps both call sites in the subclass compiling and behaving as before, and a subclass opts out by overriding one member. A small private helper, Syncs, tests whether all bits of a group are set, so each block reads as a plain condition.

The copy code becomes a series of guarded blocks, one per group, with the same assignments in the same order as now. The channel loop moves inside a Channels guard unchanged. I keep its comment about index matching, since the loop still walks existed's channel array and reads the source's by the same index. The CRC step stays untouched. Whatever groups are copied, the serialized bytes still get a checksum over everything except the last two bytes, written in the order CalculateCrc returns. The file header comment says a fixed set of fields is copied, which would become false, so I reword it to describe the groups and the default.

Here is an example. Say existing holds IP1 = 192 and Mac_Address for unit A, and source holds IP1 = 10 and unit B's MAC. Under the present lines the merged bytes carry IP1 = 10 and unit B's MAC. With the new lines and the default SyncedGroups, the result is identical, byte for byte, including the CRC. If a subclass overrides SyncedGroups to return All without Network, the merged bytes keep IP1 = 192 and unit A's MAC. Names, channel sensitivities and the rest still come from source, and the trailing two bytes hold the CRC of that different content.

Edge cases: None is a valid selection. It copies nothing and effectively re-checksums the existing configuration. That is consistent with how the second ModifySetup call in the subclass already uses the method to recompute a CRC. A value with undefined high bits simply has no effect, because only the defined groups are tested. Testing with (SyncedGroups & group) == group instead of != 0 means a composite value passed to Syncs would require all of its parts. Today only single groups are passed, so the two forms behave the same.

Tests should pin down three things. First, with the default, the output equals what the fixed-list version produced for the same pair of inputs, including the last two bytes. Second, with a subclass that drops Network, IP1–IP4, Mac_Address, GateWay and NetMask keep existing's values while, for instance, NameObject takes source's. Third, for each selection, the last two bytes equal CalculateCrc over the rest of the output.

Nothing else needs to change. SupportedDevices stays as it is, the namespace already imports System for FlagsAttribute, and derived classes compile without modification.

@@ -1,8 +1,10 @@
 /*
  * Merges chosen settings from a source device configuration into an existing one and returns the
- * new bytes with a fresh checksum. Both byte arrays are deserialized into stSetup. A fixed set of
- * fields is copied from source onto existing: DeviceIDSetup, a list of SetupInfo fields, the PD
- * filters, and each channel's on flag and sensitivity. Every other field keeps its existing value.
+ * new bytes with a fresh checksum. Both byte arrays are deserialized into stSetup. The copied
+ * fields fall into groups: identity (DeviceIDSetup, device ID and number), serial communication,
+ * names, network addresses, translation range, PD filters, and each channel's on flag and
+ * sensitivity. A derived class chooses the groups through SyncedGroups; by default all groups are
+ * copied. Every other field keeps its existing value.
  * The merged structure is serialized again, and its last two bytes are overwritten with a Modbus
  * CRC of the bytes before them. SupportedDevices lists the device codes this merge applies to.
  */
@@ -15,6 +17,23 @@
 
 namespace JalvaRel.Management.MultipleConfig
 {
+    /// <summary>
+    /// Группы настроек, переносимых при синхронизации конфигураций УСИП
+    /// </summary>
+    [Flags]
+    public enum GISDMConfigSyncGroups
+    {
+        None = 0,
+        Identity = 1,
+        Communication = 2,
+        Names = 4,
+        Network = 8,
+        Translation = 16,
+        Filters = 32,
+        Channels = 64,
+        All = Identity | Communication | Names | Network | Translation | Filters | Channels
+    }
+
     /// <summary>
     /// Позволяет синронизировать конфигурации УСИП
     /// </summary>
@@ -31,34 +50,55 @@
             var source = sourceConfigData.Deserialize<stSetup>();
 
             //Копирование настроек
-            existed.DeviceIDSetup = source.DeviceIDSetup;
-            existed.SetupInfo.DeviceID = source.SetupInfo.DeviceID;
-            existed.SetupInfo.DeviceNumber = source.SetupInfo.DeviceNumber;
-            existed.SetupInfo.BaudRate = source.SetupInfo.BaudRate;
-            existed.SetupInfo.ModBusProtocol = source.SetupInfo.ModBusProtocol;
-            existed.SetupInfo.ClientServer = source.SetupInfo.ClientServer;
-            existed.SetupInfo.PortParity = source.SetupInfo.PortParity;
-            existed.SetupInfo.NameEnterprise = source.SetupInfo.NameEnterprise;
-            existed.SetupInfo.NameObject = source.SetupInfo.NameObject;
-            existed.SetupInfo.NameScheme = source.SetupInfo.NameScheme;
-            existed.SetupInfo.IP1 = source.SetupInfo.IP1;
-            existed.SetupInfo.IP2 = source.SetupInfo.IP2;
-            existed.SetupInfo.IP3 = source.SetupInfo.IP3;
-            existed.SetupInfo.IP4 = source.SetupInfo.IP4;
-            existed.SetupInfo.Mac_Address = source.SetupInfo.Mac_Address;
-            existed.SetupInfo.GateWay = source.SetupInfo.GateWay;
-            existed.SetupInfo.NetMask = source.SetupInfo.NetMask;
-            existed.SetupInfo.TranslationStartAddr = source.SetupInfo.TranslationStartAddr;
-            existed.SetupInfo.TranslationEndAddr = source.SetupInfo.TranslationEndAddr;
-            existed.SetupInfo.FiberOpticCountDev = source.SetupInfo.FiberOpticCountDev;
+            if (Syncs(GISDMConfigSyncGroups.Identity))
+            {
+                existed.DeviceIDSetup = source.DeviceIDSetup;
+                existed.SetupInfo.DeviceID = source.SetupInfo.DeviceID;
+                existed.SetupInfo.DeviceNumber = source.SetupInfo.DeviceNumber;
+            }
+            if (Syncs(GISDMConfigSyncGroups.Communication))
+            {
+                existed.SetupInfo.BaudRate = source.SetupInfo.BaudRate;
+                existed.SetupInfo.ModBusProtocol = source.SetupInfo.ModBusProtocol;
+                existed.SetupInfo.ClientServer = source.SetupInfo.ClientServer;
+                existed.SetupInfo.PortParity = source.SetupInfo.PortParity;
+            }
+            if (Syncs(GISDMConfigSyncGroups.Names))
+            {
+                existed.SetupInfo.NameEnterprise = source.SetupInfo.NameEnterprise;
+                existed.SetupInfo.NameObject = source.SetupInfo.NameObject;
+                existed.SetupInfo.NameScheme = source.SetupInfo.NameScheme;
+            }
+            if (Syncs(GISDMConfigSyncGroups.Network))
+            {
+                existed.SetupInfo.IP1 = source.SetupInfo.IP1;
+                existed.SetupInfo.IP2 = source.SetupInfo.IP2;
+                existed.SetupInfo.IP3 = source.SetupInfo.IP3;
+                existed.SetupInfo.IP4 = source.SetupInfo.IP4;
+                existed.SetupInfo.Mac_Address = source.SetupInfo.Mac_Address;
+                existed.SetupInfo.GateWay = source.SetupInfo.GateWay;
+                existed.SetupInfo.NetMask = source.SetupInfo.NetMask;
+            }
+            if (Syncs(GISDMConfigSyncGroups.Translation))
+            {
+                existed.SetupInfo.TranslationStartAddr = source.SetupInfo.TranslationStartAddr;
+                existed.SetupInfo.TranslationEndAddr = source.SetupInfo.TranslationEndAddr;
+                existed.SetupInfo.FiberOpticCountDev = source.SetupInfo.FiberOpticCountDev;
+            }
 
+            if (Syncs(GISDMConfigSyncGroups.Filters))
+            {
+                existed.PDSetupInfo.Filters = source.PDSetupInfo.Filters;
+            }
             // Channels are matched by index up to the existing array's length, so the source's
             // channel array must be at least that long.
-            existed.PDSetupInfo.Filters = source.PDSetupInfo.Filters;
-            for (int i = 0; i < existed.PDSetupInfo.ChannelInfo.Length; i++)
+            if (Syncs(GISDMConfigSyncGroups.Channels))
             {
-                existed.PDSetupInfo.ChannelInfo[i].On = source.PDSetupInfo.ChannelInfo[i].On;
-                existed.PDSetupInfo.ChannelInfo[i].ChannelSensitivity = source.PDSetupInfo.ChannelInfo[i].ChannelSensitivity;
+                for (int i = 0; i < existed.PDSetupInfo.ChannelInfo.Length; i++)
+                {
+                    existed.PDSetupInfo.ChannelInfo[i].On = source.PDSetupInfo.ChannelInfo[i].On;
+                    existed.PDSetupInfo.ChannelInfo[i].ChannelSensitivity = source.PDSetupInfo.ChannelInfo[i].ChannelSensitivity;
+                }
             }
             //Пересчет контрольной сумму
             var data = existed.Serialize();
@@ -78,5 +118,12 @@
         /// Перечисляет поддерживаемые устройства (их код)
         /// </summary>
         public string[] SupportedDevices { get; } = new string[] { "GIS-DM", "CDR", "PDAnalyzer", "MDR" };
+
+        /// <summary>
+        /// Группы настроек, копируемые из исходной конфигурации (по умолчанию все)
+        /// </summary>
+        protected virtual GISDMConfigSyncGroups SyncedGroups => GISDMConfigSyncGroups.All;
+
+        private bool Syncs(GISDMConfigSyncGroups group) => (SyncedGroups & group) == group;
     }
 }
